The graph styling values promise brushes for the same roles as the MSAGL colors, but the node under the cursor, close edges and close nodes have a color and no brush, so WPF code cannot draw them consistently. Where a role does have both, the hue is written twice, and changing one silently leaves the other behind. Give every role both forms, and make the hue of a role a single decision that color and brush always share. Existing names, current hues and the brush objects callers receive must stay as they are.

The header comment says this class holds MSAGL colors and WPF solid brushes for the same roles. The fields do not live up to that. There are nine colors, and three of them have no counterpart among the brushes: nodeUnderCursorColor, closeEdgeColor and closeNodeColor. Any WPF element that wants to match one of those roles has to choose its own red or blue, which is the kind of scattering this class is meant to prevent.

The second weakness lies in the roles that do have both forms. contextNodeColor is set from Microsoft.Msagl.Drawing.Color.Green and contextNodeBrush from MBrushes.Green, in two separate declarations with nothing connecting them but a comment saying that they share a hue. The comment is true today, yet only because both lines happen to name the same color. Adding three more brushes in the same manner would close the first gap and widen the second, so I want to deal with both together.

One side of each pair has to be the source. Taking the color as the source and building the brush from it looks natural, since the colors come first in the class, but it would mean constructing new SolidColorBrush objects. Callers today receive the shared instances from System.Windows.Media.Brushes, already frozen. A new brush could be frozen as well, but it would be a different object, and any comparison by reference against the named brush would stop matching. Taking the brush as the source avoids that: the six existing brush fields keep their initializers, and only the colors are obtained differently.

Obtaining a color from a brush is a small conversion. SolidColorBrush.Color gives a WPF color with A, R, G and B bytes, and the MSAGL Color has a constructor that takes alpha, red, green and blue in that order. I put this in one private helper, ColorOf, so the component order is written once. The MSAGL Color is a value type, so a caller that reads it gets a copy whether it comes from a field or is built on demand; there is no shared color object whose identity could be lost.

The declaration order needs care. Static field initializers run in textual order, and the colors are declared above the brushes. A color field initialized from contextNodeBrush would run while that brush is still null and would fail during type initialization. Moving all the brushes above the colors would cure it, but the class would then rely on an order that a later rearrangement could break. I turn the colors into get-only static properties instead. They read the brush when asked, after initialization has finished, so the position of the declarations does not matter. The price is a property read and a small struct construction per access, which is negligible for styling values.

Turning a field into a property keeps the name and the way it is read. Callers such as Drawing.cs and GraphPalette.cs read these members by name, Drawing.cs returning values like defaultNodeColor and nodeUnderCursorColor directly, and those expressions compile unchanged against a property. Passing a color by reference or looking it up as a field through reflection would behave differently, but that is probably not done anywhere. The members are internal, so the reach is limited to this assembly and any friends it has. I keep the lower-case names, since renaming would break callers for no gain, and the DebuggerBrowsable attribute is just as valid on a property.

The context node shows the values. Under the present lines contextNodeColor is MSAGL green and contextNodeBrush is WPF green. Under the new lines the brush is still MBrushes.Green, whose color has alpha 255, red 0, green 128 and blue 0, and ColorOf passes those four bytes on, giving the same green. If a maintainer later sets contextNodeBrush to MBrushes.Orange, the present lines leave contextNodeColor green, so the two kinds of drawing disagree. With the new lines the color becomes alpha 255, red 255, green 165, blue 0 without a second change.

Transparent is the case where a careless conversion would show. MBrushes.Transparent has alpha 0 with red, green and blue at 255, so dropping the alpha would turn a transparent node fill into solid white. That is why ColorOf uses the constructor with four components. Threads matter as well: a frozen brush can be read from any thread, so a color can still be fetched off the UI thread. Replacing a brush with an unfrozen one would lose that, and I state this requirement in the comment on the helper.

The three new brushes take the hues their colors already have: red for the node under the cursor, blue for close edges and close nodes. They follow the existing naming pattern of role plus Brush. The close edge and the close node keep separate brushes although both are blue, because they are separate roles with separate colors, and one may be changed without the other. The comments need correcting too, since the header describes every member as a static readonly field and the remark on shared hues speaks of roles that may lack one form.

A test should pin down each of the nine colors against the named MSAGL color it has now, with transparent included so that all four components are compared. It should also check that the six existing brushes are still the same instances as the named ones in System.Windows.Media.Brushes, and that every brush, including the three new ones, is frozen. A final check can compare the components of each color with those of the brush for its role, which guards against a color being wired to the wrong brush.

@@ -1,9 +1,10 @@
 /*
  * Keeps the graph styling values in one place: MSAGL colors for drawing nodes and edges, WPF solid
- * brushes for the same roles, and one node and one edge instance. Every member is a static
- * readonly field. Each is created once, when the class is first used, and the same object is then
- * handed to every caller. GraphPalette and StyleTemplateObjects only forward to these fields, so a
- * change made here shows through them.
+ * brushes for the same roles, and one node and one edge instance. The brushes and the two template
+ * objects are static readonly fields. Each is set once, when the class is first used, and the same
+ * object is then handed to every caller. The colors are properties read from the brush of the same
+ * role, so the hue of a role is chosen in one line. GraphPalette and StyleTemplateObjects only
+ * forward to these members, so a change made here shows through them.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.Msagl.Drawing;
@@ -33,51 +34,59 @@
   internal static readonly Microsoft.Msagl.Drawing.Edge edgeTemplate = new Edge("a", null, "b");
 
   /// <summary>
-  /// Where a role has both a color and a brush, the two share a hue: default node is black in both
-  /// and context node is green in both.
+  /// Every role has both a color and a brush, and the color is always the one its brush paints. The
+  /// colors are properties, not fields, so they never read a brush before it has been initialized,
+  /// whatever the order of the declarations.
   /// </summary>
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-  internal static readonly Microsoft.Msagl.Drawing.Color defaultNodeColor = Microsoft.Msagl.Drawing.Color.Black;
+  internal static Microsoft.Msagl.Drawing.Color defaultNodeColor => ColorOf(defaultNodeBrush);
 
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-  internal static readonly Microsoft.Msagl.Drawing.Color nodeUnderCursorColor = Microsoft.Msagl.Drawing.Color.Red;
+  internal static Microsoft.Msagl.Drawing.Color nodeUnderCursorColor => ColorOf(nodeUnderCursorBrush);
 
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-  internal static readonly Microsoft.Msagl.Drawing.Color contextNodeColor = Microsoft.Msagl.Drawing.Color.Green;
+  internal static Microsoft.Msagl.Drawing.Color contextNodeColor => ColorOf(contextNodeBrush);
 
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-  internal static readonly Microsoft.Msagl.Drawing.Color historicNodeFillColor = Microsoft.Msagl.Drawing.Color.Yellow;
+  internal static Microsoft.Msagl.Drawing.Color historicNodeFillColor => ColorOf(historicNodeFillBrush);
 
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-  internal static readonly Microsoft.Msagl.Drawing.Color transparentNodeColor = Microsoft.Msagl.Drawing.Color.Transparent;
+  internal static Microsoft.Msagl.Drawing.Color transparentNodeColor => ColorOf(transparentNodeBrush);
 
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-  internal static readonly Microsoft.Msagl.Drawing.Color defaultEdgeColor = Microsoft.Msagl.Drawing.Color.Black;
+  internal static Microsoft.Msagl.Drawing.Color defaultEdgeColor => ColorOf(defaultEdgeBrush);
 
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-  internal static readonly Microsoft.Msagl.Drawing.Color edgeUnderCursorColor = Microsoft.Msagl.Drawing.Color.Red;
+  internal static Microsoft.Msagl.Drawing.Color edgeUnderCursorColor => ColorOf(edgeUnderCursorBrush);
 
   /// <summary>
   /// Close edges and close nodes are both blue, so color alone does not tell the two apart.
   /// </summary>
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-  internal static readonly Microsoft.Msagl.Drawing.Color closeEdgeColor = Microsoft.Msagl.Drawing.Color.Blue;
+  internal static Microsoft.Msagl.Drawing.Color closeEdgeColor => ColorOf(closeEdgeBrush);
 
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-  internal static readonly Microsoft.Msagl.Drawing.Color closeNodeColor = Microsoft.Msagl.Drawing.Color.Blue;
+  internal static Microsoft.Msagl.Drawing.Color closeNodeColor => ColorOf(closeNodeBrush);
 
   /// <summary>
   /// These come from System.Windows.Media.Brushes, which hands out frozen shared instances, so
-  /// setting Color on one of them throws instead of recoloring it.
+  /// setting Color on one of them throws instead of recoloring it. To recolor a role, assign another
+  /// brush here; the MSAGL color of the role follows.
   /// </summary>
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   internal static readonly System.Windows.Media.SolidColorBrush defaultNodeBrush = MBrushes.Black;
+
+  [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+  internal static readonly System.Windows.Media.SolidColorBrush nodeUnderCursorBrush = MBrushes.Red;
 
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   internal static readonly System.Windows.Media.SolidColorBrush defaultEdgeBrush = MBrushes.Black;
 
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   internal static readonly System.Windows.Media.SolidColorBrush edgeUnderCursorBrush = MBrushes.Red;
+
+  [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+  internal static readonly System.Windows.Media.SolidColorBrush closeEdgeBrush = MBrushes.Blue;
 
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   internal static readonly System.Windows.Media.SolidColorBrush contextNodeBrush = MBrushes.Green;
@@ -87,4 +96,17 @@
 
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   internal static readonly System.Windows.Media.SolidColorBrush transparentNodeBrush = MBrushes.Transparent;
+
+  [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+  internal static readonly System.Windows.Media.SolidColorBrush closeNodeBrush = MBrushes.Blue;
+
+  /// <summary>
+  /// The MSAGL color with the same four components as the brush. Alpha is carried over, so a
+  /// transparent brush gives a transparent color. The brush has to be frozen for the color to be
+  /// readable from every thread.
+  /// </summary>
+  private static Microsoft.Msagl.Drawing.Color ColorOf(System.Windows.Media.SolidColorBrush brush) {
+    System.Windows.Media.Color color = brush.Color;
+    return new Microsoft.Msagl.Drawing.Color(color.A, color.R, color.G, color.B);
+  }
 }
